Initialize, Reinstall and Dispose are meant to have the wrapped broker to themselves, but they only wait until running GeneratePrintout calls have returned their tasks. A printout still working asynchronously can therefore have the broker reinstalled or disposed underneath it.

Let whoever constructs the lock decorator optionally pass a maximum time to wait for such printouts to complete. If it runs out, Initialize and Reinstall should throw TimeoutException and leave the broker untouched, while Dispose should go ahead anyway. An unusable wait time should be rejected with ArgumentOutOfRangeException. Construction with only a broker must behave as it does today.

The decorator promises that Initialize, Reinstall and Dispose wait for running calls to leave and then get exclusive access. The weak spot is what counts as leaving. The comment in GeneratePrintout says it outright: the read lock covers the synchronous part of the call and is released when the task is returned, not when it completes. For an inner broker that does its work asynchronously, the exclusive section excludes very little.

Take a printout whose task needs five seconds, with Reinstall called one second after it starts. Under the present lines the read lock is long gone, Lock.EnterWriteLock succeeds at once, and the inner Reinstall runs while four seconds of printout work remain. Whether that breaks the printout depends on the inner broker, which still has to be checked, but the decorator offers no way to prevent it.

The obvious idea is to hold the read lock until the task completes. I reject it because a reader-writer lock of this kind normally has to be released by the thread that entered it, and a task may finish on any thread. Swapping the lock for an async-friendly one would be a larger change, and Lock is probably reachable from derived classes. So I keep the lock for admission and add a count of unfinished tasks beside it.

The two pieces fit together neatly. GeneratePrintout counts its task while it still holds the read lock, so no exclusive call can slip in between the task being created and being counted. An exclusive call checks the count while holding the write lock, so no new printout can begin and the number can only fall. Once it reaches zero it stays there until the write lock is released, which makes one wait with one timeout enough.

Counting happens only after the inner call returns a task. If the inner broker throws synchronously, nothing has been counted and nothing needs undoing. A task that is already complete is skipped. For the rest, a continuation lowers the count whether the task succeeds, faults or is cancelled, and pulses the monitor at zero. GeneratePrintout still returns the inner broker's own task rather than a wrapper, so results, exceptions and cancellation reach the caller as before.

The continuation is registered before the task is handed back, and it asks for synchronous execution on the default scheduler. That keeps it independent of any synchronization context belonging to the caller. It passes CancellationToken.None on purpose: if it used the caller's token, a cancelled request could drop the continuation and leave the count stuck above zero, and every later exclusive call would then run into its timeout.

The wait has to be bounded by the caller's choice, because it can block for good reasons and for bad ones. If the thread calling Reinstall is the one a pending printout needs in order to continue, waiting forever is a deadlock. An infinite wait is still useful to some hosts, so I accept Timeout.InfiniteTimeSpan, but it has to be asked for. The limit covers only the wait for returned tasks; time spent getting the write lock itself comes on top. While an exclusive call waits, new GeneratePrintout calls block at the read lock, which is the price of exclusivity.

On expiry, Initialize and Reinstall throw TimeoutException before touching the inner broker, and the finally blocks release the write lock. In the example, a limit of thirty seconds makes Reinstall wait about four seconds and then proceed. With a limit of two seconds it throws about three seconds after the printout started, and InstallationId keeps its value because the Guid.NewGuid assignment is never reached. That matters for the collapsing of queued requests: a request that read the same id still sees a match and makes its own attempt, instead of assuming that a reinstall took place.

In Reinstall I put the wait inside the id comparison rather than ahead of it. A request that finds the id changed has nothing to do, so making it wait for printouts, or fail because of them, would be wrong. Dispose differs in another way: throwing from it would probably leave the broker undisposed and surprise using blocks, so it waits up to the limit and then disposes regardless. When reached through the finalizer, where Dispose(false) is called, it does not wait at all, since stalling the finalizer thread would affect the whole process.

The option arrives as a second constructor taking a TimeSpan. PrintoutBridgeHandler constructs the decorator with just a broker, and that call must keep compiling and keep its present behaviour; the private field stays null there, so nothing is counted and nothing waits. BridgeInstaller registers the class with the container, which probably falls back to the one-argument constructor as long as no TimeSpan is registered, though that resolution is worth checking. An overload also keeps the existing constructor signature for code already compiled against it.

Validation needs some care because the class has a finalizer, and a finalizer runs even for an object whose constructor threw. With the broker field already assigned by the chained constructor, rejecting a bad timeout would later dispose a broker the caller still owns. So the new constructor suppresses finalization before it throws. It rejects negative values other than the infinite one, as well as anything above int.MaxValue milliseconds, which Monitor.Wait would refuse anyway. Zero is valid and means not waiting at all: any unfinished printout makes Initialize and Reinstall throw immediately.

One race deserves its own check. Monitor.Wait may report a timeout just as the last printout finishes, since the waiter has to take the monitor back before returning. Reading the count again after a failed wait turns that case into success rather than a spurious exception. A printout that outlives a timed-out Dispose is harmless to the bookkeeping, because its continuation touches only the counter and a plain monitor object, never the disposed lock.

Tests can drive all of this with a fake broker returning the task of a TaskCompletionSource. They should pin that Reinstall stays out of the inner broker until that task completes, including when it faults or is cancelled; that a short limit gives TimeoutException, no inner call and an unchanged InstallationId; and that a later attempt succeeds once the task is done. Dispose should reach the inner broker after its limit passes. A last case should confirm that the one-argument constructor still reinstalls immediately while a task is pending.

@@ -3,6 +3,9 @@
  * Initialize, Reinstall and Dispose each wait for running calls to leave and then get exclusive
  * access. Reinstall requests that queue up behind one lock hold are collapsed into a single
  * reinstall by comparing an installation id.
+ *
+ * A call leaves when it returns its task. If a wait timeout is given, the exclusive calls also wait
+ * for the tasks already returned to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,36 @@
         private readonly IBridgeBroker _decoratedBridgeBroker;
         private volatile bool _disposed;
 
+        // Null means that exclusive calls do not wait for returned tasks to complete.
+        private readonly TimeSpan? _printoutWaitTimeout;
+
+        // Guards _runningPrintouts and is pulsed when the count falls to zero.
+        private readonly object _runningPrintoutsSync = new object();
+        private int _runningPrintouts;
+
         public BridgeBrokerLockDecorator(IBridgeBroker decoratedBridgeBroker) =>
             _decoratedBridgeBroker = decoratedBridgeBroker ?? throw new ArgumentNullException(nameof(decoratedBridgeBroker));
+
+        /// <summary>
+        /// Makes Initialize, Reinstall and Dispose also wait, for at most printoutWaitTimeout, until
+        /// the tasks returned by GeneratePrintout have completed. When the time runs out, Initialize
+        /// and Reinstall throw TimeoutException, while Dispose goes ahead.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public BridgeBrokerLockDecorator(IBridgeBroker decoratedBridgeBroker, TimeSpan printoutWaitTimeout)
+            : this(decoratedBridgeBroker)
+        {
+            if (printoutWaitTimeout != Timeout.InfiniteTimeSpan
+                && (printoutWaitTimeout < TimeSpan.Zero || printoutWaitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                // The finalizer runs even when a constructor throws, and it must not dispose a
+                // broker that the caller still owns.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(printoutWaitTimeout));
+            }
+
+            _printoutWaitTimeout = printoutWaitTimeout;
+        }
 
         public PrintoutPackageInfo PrintoutPackageInfo => _decoratedBridgeBroker.PrintoutPackageInfo;
 
@@ -46,8 +77,9 @@
             try
             {
                 // The read lock covers only the synchronous part of the call. It is released as
-                // soon as the task is returned, not when the task completes.
-                return _decoratedBridgeBroker.GeneratePrintout(
+                // soon as the task is returned, not when the task completes. An unfinished task is
+                // counted instead, if exclusive calls have to wait for it.
+                var printout = _decoratedBridgeBroker.GeneratePrintout(
                     storageType,
                     dataPath,
                     pdfStream,
@@ -57,6 +89,8 @@
                     userIdentity,
                     culture,
                     cancellationToken);
+                TrackUntilCompleted(printout);
+                return printout;
             }
             finally
             {
@@ -69,6 +103,7 @@
             Lock.EnterWriteLock();
             try
             {
+                WaitForPrintoutsOrThrow();
                 _decoratedBridgeBroker.Initialize(loggingProps);
             }
             finally
@@ -90,6 +125,7 @@
             {
                 if (id == InstallationId)
                 {
+                    WaitForPrintoutsOrThrow();
                     _decoratedBridgeBroker.Reinstall(loggingProps);
                     InstallationId = Guid.NewGuid();
                 }
@@ -116,6 +152,9 @@
             Lock.EnterWriteLock();
             try
             {
+                // Disposal goes ahead even if the wait times out. The finalizer thread never waits.
+                if (disposing)
+                    WaitForPrintouts();
                 _decoratedBridgeBroker.Dispose();
             }
             finally
@@ -126,6 +165,57 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Call under the read lock, so that no exclusive call can miss the task.
+        /// </summary>
+        private void TrackUntilCompleted(Task printout)
+        {
+            if (_printoutWaitTimeout == null || printout.IsCompleted)
+                return;
+
+            lock (_runningPrintoutsSync)
+            {
+                _runningPrintouts++;
+            }
+
+            printout.ContinueWith(
+                _ =>
+                {
+                    lock (_runningPrintoutsSync)
+                    {
+                        if (--_runningPrintouts == 0)
+                            Monitor.PulseAll(_runningPrintoutsSync);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Call under the write lock: no printout can start then, so the count only falls.
+        /// Returns false if printouts are still running when the time is up.
+        /// </summary>
+        private bool WaitForPrintouts()
+        {
+            if (_printoutWaitTimeout == null)
+                return true;
+
+            lock (_runningPrintoutsSync)
+            {
+                // The last printout may finish just as the wait times out, hence the second check.
+                return _runningPrintouts == 0
+                    || Monitor.Wait(_runningPrintoutsSync, _printoutWaitTimeout.Value)
+                    || _runningPrintouts == 0;
+            }
+        }
+
+        private void WaitForPrintoutsOrThrow()
+        {
+            if (!WaitForPrintouts())
+                throw new TimeoutException("Printouts are still being generated.");
+        }
+
         ~BridgeBrokerLockDecorator()
         {
             Dispose(false);
